The shutdown of an engine session's resources is written twice and in two different shapes. The exit path disposes the input writer and then the process, while the failed-start path only disposes the process and leaves a writer it may already have created. Both paths should release a session the same way, so the teardown has a single definition and later changes cannot drift apart.

A session owns two disposable things: the `StreamWriter` kept in `Input` and the `Process` in `Child`. When the engine exits, `Monitor` disposes `current.Input`, ignoring an `IOException` from a pipe the exit already broke, and then calls `current.Child.Dispose()`. The catch block in `Start` does part of the same work. It clears `session`, stops the process if `started` is true, and then calls only `current.Child.Dispose()`. Yet by the time that block runs, `Input` may already hold a writer, for example when `BeginOutputReadLine`, `BeginErrorReadLine` or `Task.Run` throws after the writer was built. So the same teardown is spelled out twice, and the two copies already disagree about the writer.

I want one private static helper that takes a `Session` and releases it. It disposes `Input` inside the same `IOException` guard that `Monitor` uses today, then disposes `Child`. Both places will call it. The only real difference between the callers is that `Input` can be null in `Start`, because `Child.Start()` may throw, or return false, before the writer exists. The helper therefore skips the writer when it is null. In `Monitor`, `Input` is never null, because the session is published only after the writer is assigned and `Monitor` is started later still, so that path behaves exactly as before. I considered folding `StopProcess` into the helper behind a flag. But stopping is a separate choice: `Monitor` runs after the process has exited, and `Dispose` stops the process without releasing anything, leaving that to `Monitor`. A flag would only blur that split, so `StopProcess` stays where it is.

Two examples. Suppose `Child.Start()` throws because the file cannot be executed. `started` stays false and `Input` is null. Today only `Child.Dispose()` runs, and with the change the helper skips the null writer and disposes the child, so the outcome is the same. Now suppose `BeginErrorReadLine` throws after the writer exists. Today the writer is left alone and the child is disposed, which probably closes the redirected stream underneath it. With the change, the writer is disposed first and the child second, in the same order `Monitor` uses, and an `IOException` from flushing into a dead pipe is swallowed rather than replacing the original exception that `throw;` rethrows.

Edge cases. Any exception from the helper other than `IOException` would still escape from both call sites, as it could from `Monitor` today. Since `AutoFlush` is on, disposing the writer has no buffered data to push, so throwing there is unlikely. The comments on `Monitor` and `StopProcess` stay accurate, and no caller-visible text, event or exception changes.

A test should pin two things down. First, a `Start` on a missing engine still throws `FileNotFoundException` before any session exists. Second, after a normal exit, `Stopped` is still raised once with the fallback or recorded reason, and a later `Send` throws `InvalidOperationException`. Together these show that the exit path still releases and clears the session as before.

@@ -167,7 +167,7 @@
                     if (started) {
                         StopProcess(current.Child);
                     }
-                    current.Child.Dispose();
+                    Release(current);
                     throw;
                 }
             }
@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// Disposes the input writer and then the process of a session that is over. The writer is
+        /// null when Start failed before creating it, and a pipe already broken by the exit is
+        /// ignored.
+        /// </summary>
+        private static void Release(Session current) {
+            if (current.Input != null) {
+                try {
+                    current.Input.Dispose();
+                } catch (IOException) {
+                }
+            }
+            current.Child.Dispose();
+        }
+
+        /// <summary>
         /// An InvalidOperationException while waiting leaves the exit code null. The last error is
         /// read even for a stale session, but only the current session clears itself and raises
         /// Stopped.
@@ -328,11 +343,7 @@
                 }
             }
 
-            try {
-                current.Input.Dispose();
-            } catch (IOException) {
-            }
-            current.Child.Dispose();
+            Release(current);
 
             if (handler != null) {
                 // Without a recorded error, a non-zero exit code selects the first text, while
